The layer tests only ever hit one square at a time, so several selection paths go unchecked. Nothing verifies that a rectangle covering both squares returns both ids, or that a second hit replaces the first. The only point pick lies exactly on the diagonal that the two triangles of a square share, so a point strictly inside either triangle is never tried. A point landing between the squares is untested too. On the id side, a repeated Remove and a Replace with several ids are missing. These cases should be covered without loosening any existing check.

The fixture builds two unit squares, one at x 0..1 and one at x 10..11, both in the z=0 plane. Each sits on its own node, a or b. Each square is the two triangles 0-1-2 and 0-2-3. The rectangle test picks only the left square with RectF(-1, -1, 1.5, 1.5), and the comment reads that as -1 to 0.5 in x and y. So RectF takes x, y, width and height. The point test picks (10.5, 0.5) with is_point true. One box miss and a run of selectByIds calls follow.

The first gap is multiple hits. Every select call so far returns at most one id, so a layer that stopped after its first hit mesh would pass every check. I want a rectangle that covers both squares completely. RectF(-1, -1, 13, 3) spans x -1..12 and y -1..2, so it holds both squares whole. It should return true with ids.size() equal to 2, and both a and b should be marked.

Nothing in the present lines fixes the order in which the layer reports hits. Asserting ids.get(0) against left.id() would therefore pin down something the layer does not promise. I compare the two entries against both ids in either order. Equals works here because the existing Assert.Equal(left.id(), ids.get(0)) already shows the two values are comparable.

The second gap is whether a fresh select adds to what is already marked or replaces it. The miss already clears b, so replacement is probably intended. Still, no test shows a successful hit dropping an earlier one. The new test first selects the left square with the same rectangle as the first test. It then selects with RectF(9, -1, 1.5, 1.5), which spans x 9..10.5 and y -1..0.5 and so overlaps only the right square. The second call should give exactly the right id, and it should leave b marked and a unmarked. Today nothing catches a layer that leaves a marked at that point.

The third gap is subtler. In the right square, (10.5, 0.5) sits at local (0.5, 0.5), which is exactly on the edge from vertex 0 to vertex 2. That edge is the diagonal both triangles share. A hit test that handled only one triangle, or that was generous only on edges, would still pass. I add a test that picks (0.75, 0.25), strictly inside triangle 0-1-2, and then (0.25, 0.75), strictly inside 0-2-3. Each pick uses a fresh FeatureIDs, and each should return only the left id with only a marked. I also correct the old comment so it says the point lies on the shared diagonal, rather than letting it suggest an interior pick. I add an ids.size() check of 1 after that point pick, which sharpens it without weakening anything.

The fourth gap is a point miss. The only miss today is a box at 4..6. A point pick takes a different path through is_point, so I add (5, 0.5) with is_point true, which lies in the gap between x 1 and x 10. Selection is already clear at this point, so the test shows only that the call returns false and adds no ids. Otherwise it leaves a and b unmarked, as the box miss does.

For selectByIds I add two steps. After Remove drops a, a second Remove with the same single id should change nothing. A layer that toggled instead of removing would re-mark a, and this step would catch it. After the existing Replace with the single left id leaves only a, a Replace with both, which by then holds both ids, should mark both nodes. That shows Replace handles several ids and does more than clear. The clearSelection check that follows then starts from a state where both nodes are marked, so it proves more than before.

I keep each new case in its own Fact where it needs a clean start, and the constructor gives each instance a fresh file and tree, so nothing leaks between tests. The miss and the id-based steps stay inside the existing test, because they rely on its running state. I also add a sentence to the header comment naming the cases now covered, so it stays an accurate map of the file.

Every assertion I add checks behaviour the layer should already have. Nothing is loosened, and no existing assertion changes except the added size check and the comment fix. The edge case I deliberately leave alone is a rectangle that only touches a square's border, because whether a touch counts as a hit is a policy the current lines do not state.

@@ -2,7 +2,8 @@
  * Builds a model layer over a fresh temporary data source and checks rectangle, point and id-based
  * selection against the tree nodes that hold the hit meshes. xUnit makes a new instance for each
  * test, so each test gets its own file, tree and layer. Selections made in one test therefore
- * never reach another.
+ * never reach another. The cases cover hits on one square and on both, points strictly inside either
+ * triangle of a square, replacement by a later hit, and misses in the gap between the squares.
  */
 using com.smart.core;
 
@@ -57,11 +58,39 @@
   }
 
   [Fact]
+  public void RectangleOverBothSquaresSelectsBoth() {
+    var ids = new FeatureIDs();
+    // The rectangle spans -1 to 12 in x and -1 to 2 in y, so it covers both squares whole. Both ids
+    // come back, in whatever order the layer finds them, and both nodes are marked.
+    Assert.True(layer.select(new SGMap(), new RectF(-1, -1, 13, 3), false, ids));
+    Assert.Equal(2, ids.size());
+    var first = ids.get(0);
+    var second = ids.get(1);
+    Assert.True((left.id().Equals(first) && right.id().Equals(second))
+      || (right.id().Equals(first) && left.id().Equals(second)));
+    Assert.True(a.isSelected() && b.isSelected());
+  }
+
+  [Fact]
+  public void SecondRectangleReplacesTheFirst() {
+    // A fresh select is not additive: picking the right square after the left one leaves only the
+    // right square's id in the new list and only node b marked.
+    Assert.True(layer.select(new SGMap(), new RectF(-1, -1, 1.5, 1.5), false, new FeatureIDs()));
+    Assert.True(a.isSelected());
+    var ids = new FeatureIDs();
+    Assert.True(layer.select(new SGMap(), new RectF(9, -1, 1.5, 1.5), false, ids));
+    Assert.Equal(1, ids.size());
+    Assert.Equal(right.id(), ids.get(0));
+    Assert.True(b.isSelected() && !a.isSelected());
+  }
+
+  [Fact]
   public void PointMissAndSelectionBehaviours() {
     var ids = new FeatureIDs();
-    // With is_point true, the zero-size rect is the point (10.5, 0.5), which lies inside the right
-    // square.
+    // With is_point true, the zero-size rect is the point (10.5, 0.5), which lies in the right
+    // square, on the diagonal its two triangles share.
     Assert.True(layer.select(new SGMap(), new RectF(10.5, 0.5, 0, 0), true, ids));
+    Assert.Equal(1, ids.size());
     Assert.Equal(right.id(), ids.get(0));
     Assert.True(b.isSelected() && !a.isSelected());
 
@@ -69,6 +98,13 @@
     // A box at 4..6 hits nothing: select returns false, adds no ids and also clears the earlier
     // selection of b.
     Assert.False(layer.select(new SGMap(), new RectF(4, 4, 2, 2), false, ids));
+    Assert.Equal(0, ids.size());
+    Assert.False(a.isSelected() || b.isSelected());
+
+    ids = new FeatureIDs();
+    // A point at (5, 0.5) falls in the gap between the squares. It misses as the box does, with no
+    // ids and nothing marked.
+    Assert.False(layer.select(new SGMap(), new RectF(5, 0.5, 0, 0), true, ids));
     Assert.Equal(0, ids.size());
     Assert.False(a.isSelected() || b.isSelected());
 
@@ -84,12 +120,32 @@
     one.add(left.id());
     layer.selectByIds(one, SGVectorFeatureLayer.SelectBehaviour.Remove);
     Assert.True(b.isSelected() && !a.isSelected());
+    // Removing a again changes nothing, since a is no longer picked.
+    layer.selectByIds(one, SGVectorFeatureLayer.SelectBehaviour.Remove);
+    Assert.True(b.isSelected() && !a.isSelected());
     layer.selectByIds(one, SGVectorFeatureLayer.SelectBehaviour.Replace);
     Assert.True(a.isSelected() && !b.isSelected());
+    // Replace with both ids marks both nodes, so the clear below starts from a full selection.
+    layer.selectByIds(both, SGVectorFeatureLayer.SelectBehaviour.Replace);
+    Assert.True(a.isSelected() && b.isSelected());
 
     layer.clearSelection();
     Assert.False(a.isSelected() || b.isSelected());
     // A null feature source gives no layer and does not throw.
     Assert.Null(SGGeoModelLayer.createObject(null));
   }
+
+  [Fact]
+  public void PointInsideEitherTriangleSelectsTheSquare() {
+    // (0.75, 0.25) lies below the diagonal, in triangle 0-1-2, and (0.25, 0.75) above it, in
+    // triangle 0-2-3. The other point pick sits on the diagonal itself, so these check that each
+    // triangle is hit on its own.
+    foreach (var (x, y) in new[] { (0.75, 0.25), (0.25, 0.75) }) {
+      var ids = new FeatureIDs();
+      Assert.True(layer.select(new SGMap(), new RectF(x, y, 0, 0), true, ids));
+      Assert.Equal(1, ids.size());
+      Assert.Equal(left.id(), ids.get(0));
+      Assert.True(a.isSelected() && !b.isSelected());
+    }
+  }
 }
